When the events editor upgrades an old configuration, the first document whose build fails ends the whole migration. Every document after it is left unbuilt, and the user learns of only one problem per attempt. The migration should try every document, whatever happens to the others. If any fail, the upgrade must still fail, but only after the last document, with one combined error that says how many and which documents failed and carries each original error. Calling code should also be able to read the failed documents' names from the editor after an upgrade.

The upgrade walks over all loaded documents, announces each one through OnUpdateMigratingDocument and then calls doc.BuildDll(false). Nothing inside the loop handles an exception, so the first build that throws leaves the loop. The surrounding catch only rethrows, and the comment at the top of the method says that this is intended: a document build failure reaches the caller unchanged.

That is honest, but it makes the outcome depend on document order. A broken document at the front blocks everything behind it, while the same document at the end blocks nothing. The builds are probably independent of one another, since the loop passes nothing from one to the next, so I see no reason for one failure to stop the rest. Whoever repairs a configuration with several broken documents has to fix one, run the upgrade again and only then discover the next.

Take three documents, Door, Pump and Valve, where Pump cannot be built. Today Door is announced and built, Pump is announced and throws, and Valve is neither announced nor built. The caller gets Pump's raw exception, which need not mention Pump at all. With the new loop all three are announced, Door and Valve are built, and the caller gets an AggregateException whose message starts with "1 of 3 documents could not be migrated: Pump" and whose single inner exception is the one Pump threw. If Valve is broken as well, the text reads "2 of 3 documents could not be migrated: Pump, Valve", with two inner exceptions in that order.

The simplest way to keep going would be to swallow the failure and carry on, but that would be worse than the present behaviour. A normal return from UpgradeVersion very probably tells the caller that the configuration is now up to date, and a half-migrated set must not pass for a complete one. So the method still has to throw, only later. I throw after the loop and inside the existing try, where the outer catch passes the exception on untouched.

For the exception type I choose AggregateException, because it holds several causes without losing any stack trace. I considered rethrowing the original when exactly one document fails, which would keep that case closer to today. It would give callers two shapes to handle and would drop the document name in the most common case, so I use the combined form for one failure too. This is a visible change: code that catches a specific build exception type around the upgrade would have to look at the inner exceptions instead. Whether any caller does that still has to be checked.

The inner try covers the build only. The announcement stays outside it, because an exception from a progress handler says nothing about the document and may even be someone's way of stopping the run. Such an exception still ends the migration at once, as it does now. Failures of the base upgrade or of loading the documents also keep passing through unchanged, and I reword the method's opening comment so that it claims this for those cases only.

The names of the failed documents also go into a read-only list on the editor, DocumentsFailedToMigrate. A dialog that wants to show them should not have to take a message string apart, and a document name could itself contain a comma. The list keeps the order in which the documents are tried, so entry n belongs to inner exception n. It is exposed as IReadOnlyList, because nobody outside the editor has a reason to add to it.

The list has to describe the latest upgrade and not a mixture of several. I therefore clear it as the very first step of UpgradeVersion, before the try. Clearing it just before the loop would be too late: the method returns early when there are no documents, and the base upgrade can throw before the loop is reached. In both cases names from an earlier attempt would linger.

The message is put together in a small private helper, which keeps the loop readable. Its text is plain English and not a StringTable entry, because a new entry would need changes to the resources as well. If the message turns out to be shown directly to users, translating it is a sensible follow-up. The list already lets a dialog word its own text.

A test should use three documents with the middle one failing, and check that all three are announced, that the first and third are built, and that the exception names only the second and carries its original error. A second case with two failures should pin the order of names and inner exceptions. A third should run a failing upgrade followed by a clean one and expect no exception and an empty list. It is also worth pinning that an exception from the progress handler still comes out as itself, unwrapped.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,18 @@
         public override Uri EditorIconUri =>
             Res.GetBmpPackedImageUri(@"\Icons\EventEditor.ico", "EventsEditor");
 
+        #region DocumentsFailedToMigrate
+
+        private readonly List<string> _documentsFailedToMigrate = new List<string>();
+
+        /// <summary>
+        ///     Full names of the documents that could not be built during the last upgrade, in the
+        ///     order they were tried. Empty, if no document failed
+        /// </summary>
+        public IReadOnlyList<string> DocumentsFailedToMigrate => _documentsFailedToMigrate;
+
+        #endregion
+
         #region Version
 
         /// <summary>
@@ -97,12 +110,20 @@
 	        return Configuration.Version.CompareVersion(fvi.FileVersion) < 0;
         }
         /// <summary>
-        ///     Update a old version to the new one
+        ///     Update a old version to the new one. A document that can not be built does not keep
+        ///     the remaining documents from being built
         /// </summary>
+        /// <exception cref="AggregateException">
+        ///     At least one document could not be built; holds one inner exception per document
+        /// </exception>
         public override void UpgradeVersion()
         {
-            // Exceptions are rethrown unchanged, so callers still see any failure from the base
-            // upgrade or a document build.
+            // Forget the failures of an earlier upgrade, even if this one ends early.
+            _documentsFailedToMigrate.Clear();
+
+            // Exceptions from the base upgrade or from loading the documents are rethrown
+            // unchanged. Failed document builds are collected and thrown together after the last
+            // document.
             try
             {
                 //Save the standard stuff from the abstract editor
@@ -117,14 +138,28 @@
                     if (allDocs == null || allDocs.Count <= 0)
                         return;
 
+                    var buildErrors = new List<Exception>();
                     foreach (var doc in allDocs)
                     {
                         // Each document is reported before its build, so progress names the
                         // document currently being migrated.
                         OnUpdateMigratingDocument(doc.FullNameDocument);
-                        //Build the new resource dll
-                        doc.BuildDll(false);
+                        try
+                        {
+                            //Build the new resource dll
+                            doc.BuildDll(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Keep going, so that one broken document does not block the others.
+                            _documentsFailedToMigrate.Add(doc.FullNameDocument);
+                            buildErrors.Add(ex);
+                        }
                     }
+
+                    // An incomplete migration must not look like a successful upgrade.
+                    if (buildErrors.Count > 0)
+                        throw CreateMigrationException(allDocs.Count, buildErrors);
                 }
             }
             catch (Exception)
@@ -133,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        ///     Create the exception that names all documents that could not be built
+        /// </summary>
+        private AggregateException CreateMigrationException(int documentCount, List<Exception> buildErrors)
+        {
+            var message = string.Format("{0} of {1} documents could not be migrated: {2}",
+                buildErrors.Count, documentCount, string.Join(", ", _documentsFailedToMigrate));
+            return new AggregateException(message, buildErrors);
+        }
+
         #endregion
     }
 }
